When a sliding step finds its element and something is under the cursor, but no ITestSlidingProvider turns up for that element, the scenario error still says the element is invisible on screen. That sends the person reading the report after a scrolling or layout problem that may not exist. Give a missing sliding provider its own failure report, with its own screenshot and uid info names, and an error that names the missing provider and the element's type. The reports for an unknown uid and for nothing under the cursor should keep their names and texts, and every failure should still stop the run as today.

The step succeeds only when two things hold at once: controlUnderMouse is not null and adorner is not null. Everything else falls into a single else branch, and that branch has one story to tell. It takes outside_view_element.png, writes uid info under outside_view_element, and logs that the element was expected to be visible and is not. That is a fair report when nothing is under the cursor. It is a wrong one when the cursor did hit something and the only missing piece is the provider.

The two causes call for different repairs. Nothing under the cursor points at window position, scrolling or timing. A missing provider points at the control itself, or at a scenario that aims a sliding step at something that cannot slide. Since the branch already holds both variables, the information needed to tell them apart is there and is simply dropped. So I split the outcome inside that branch, and the condition guarding the successful path stays as it is.

Take a step with uid "tab3" and drop index 2, where the element resolves, the cursor lands on some control, and the provider search returns null. Under the present lines the error carries "tab3" as its source, "Элемент видим на экране" as the expected value and "Элемент невидим на экране" as the actual one. Under the new lines the source is still "tab3", but the expected value says an ITestSlidingProvider is found for the element, and the actual value says it is not found and gives the element type. For a Button that text ends in "Button". The artefacts go under no_sliding_provider instead of outside_view_element.

Both things can be missing together, so the order of the checks matters. I test controlUnderMouse first, which means a step with nothing under the cursor keeps the visibility report whether or not a provider exists. That leaves the existing report intact for the case it describes properly, and an off-screen element is the more basic obstacle anyway. For the same "tab3" with controlUnderMouse null, the names and both texts are what they are today.

I have to be careful about what the new message claims. A control under the cursor does not prove that it is the tested element; another window part could be covering it. The new texts therefore speak only of the provider and never assert that the element is visible. Including the type name is worthwhile because a uid alone does not tell the reader what sort of control the scenario picked, and the type is often enough to see that the uid is wrong.

I considered only changing the wording of the current error to mention both possibilities. That would be smaller, but it leaves the reader guessing, and the screenshot would still be filed under a name that speaks of visibility. I also considered a new ErrorType value. The error object starts with "[NO_ELEMENT]" for all failures, and something that consumes the reports probably relies on that marker, so I keep it and let the expected and actual values carry the distinction.

A third ending would mean a third copy of the same sequence: screenshot, uid info, LogErrors, Stop(false), and Terminate unless slow motion is on. Two copies already exist, in the else branch and in the ArgumentException handler, and they differ only in the report name, the error values and the hint, which only the else branch fills in. I pull the sequence into a private helper that takes the report name and returns false. The screenshot gets the ".png" suffix from that name, so "uid_not_found" still yields uid_not_found.png next to uid info called uid_not_found.

There is one small shift in ordering. Today the visibility branch takes its screenshot and then asks the element for its hint; with the helper the hint is filled in beforehand, along with the error fields. Reading a hint probably has no effect on the screen, so I accept that. Among the helper's own calls the order is unchanged: the picture comes first, then the uid info, then the error, then the player is stopped.

The exception handler keeps its meaning. It still uses "TestCase" as the source, ex.Message as the expected value and "Empty" as the actual one, and only the shared ending moves out. The failure calls for the other two cases remain inside the try, so an ArgumentException thrown while reporting them lands in the handler just as it does now. The comments that speak of both branches, or of a single invisible path, need correcting, since there are now three causes.

A test should pin down the choice of report for each combination: no control under the cursor with and without a provider gives outside_view_element, a control without a provider gives no_sliding_provider with the type name in the actual value, and an unknown uid gives uid_not_found. Each should return false and stop the player, with Terminate skipped in slow motion. The successful case should still call StartTestSliding before SlidingMove and return true.

@@ -4,6 +4,7 @@
  * DragUid and DropIndex round-trip through the scenario XML. If the uid is unknown, nothing is
  * under the cursor, or there is no provider, Play takes a screenshot, writes the uid info and a
  * scenario error, stops the player, terminates it unless slow motion is on, and returns false.
+ * Each of these three causes has its own report name and its own expected and actual values.
  */
 using System;
 using System.IO;
@@ -43,7 +44,7 @@
         public bool Play()
         {
             string casePath = Path.Combine(Player.Instance.ReportDir, Player.Instance.Test.CaseName);
-            // The error starts with the fields both failure branches share; each branch fills in
+            // The error starts with the fields all failure branches share; each branch fills in
             // source, expected and actual values.
             var error = new ErrorMessage()
             {
@@ -72,8 +73,8 @@
                 // The provider is searched from the tested element itself, not from the control
                 // under the mouse.
                 var adorner = VisualTreeHelper.FindWithCondition(testedElement, false, e => e is ITestSlidingProvider) as ITestSlidingProvider;
-                // Both must be present. If either is missing, the step goes to the "element
-                // invisible" failure path.
+                // Both must be present. Nothing under the cursor is reported as an invisible
+                // element, a missing provider as an element that cannot be slid.
                 if (controlUnderMouse != null && adorner != null)
                 {
                     // Sliding is started for this element before the move to the index is
@@ -84,20 +85,22 @@
                 }
                 else
                 {
-                    TestUtil.Screenshot(casePath, "outside_view_element.png");
                     // A hint is available here because the element was found; the uid-not-found
                     // path has none.
                     uidFail.Hint = testedElement.GetHint();
-                    TestUtil.WriteUidNotFoundInfo(uidFail, Path.Combine(casePath, "outside_view_element"));
                     error.ErrorSource = _dragUid;
-                    error.ExpectedValue = "Элемент видим на экране";
-                    error.ActualValue = "Элемент невидим на экране";
-                    TestUtil.LogErrors("Ошибки сценария", error);
-                    Player.Instance.Stop(false);
-                    // In slow motion the player is only stopped, not terminated.
-                    if (!Player.Instance.IsSlowMotion)
-                        Player.Instance.Terminate();
-                    return false;
+                    // This check comes first: with nothing under the cursor the step is reported
+                    // as invisible whether or not there is a provider.
+                    if (controlUnderMouse == null)
+                    {
+                        error.ExpectedValue = "Элемент видим на экране";
+                        error.ActualValue = "Элемент невидим на экране";
+                        return Fail(casePath, "outside_view_element", uidFail, error);
+                    }
+                    // The type name helps to see that the scenario points at a wrong element.
+                    error.ExpectedValue = "Для элемента найден ITestSlidingProvider";
+                    error.ActualValue = "ITestSlidingProvider не найден, тип элемента: " + testedElement.GetType().Name;
+                    return Fail(casePath, "no_sliding_provider", uidFail, error);
                 }
                 return true;
             }
@@ -106,17 +109,25 @@
                 // An ArgumentException from the lookup is treated as an unknown uid. The error
                 // source becomes TestCase and the exception message becomes the expected value.
                 // Other exception types are not caught here.
-                TestUtil.Screenshot(casePath, "uid_not_found.png");
-                TestUtil.WriteUidNotFoundInfo(uidFail, Path.Combine(casePath, "uid_not_found"));
                 error.ErrorSource = "TestCase";
                 error.ExpectedValue = ex.Message;
                 error.ActualValue = "Empty";
-                TestUtil.LogErrors("Ошибки сценария", error);
-                Player.Instance.Stop(false);
-                if (!Player.Instance.IsSlowMotion)
-                    Player.Instance.Terminate();
-                return false;
+                return Fail(casePath, "uid_not_found", uidFail, error);
             }
+        }
+
+        // The ending shared by all failures. The report name is used for both the screenshot and
+        // the uid info. Always returns false, so that Play can return its result directly.
+        private static bool Fail(string casePath, string reportName, UidNotFound uidFail, ErrorMessage error)
+        {
+            TestUtil.Screenshot(casePath, reportName + ".png");
+            TestUtil.WriteUidNotFoundInfo(uidFail, Path.Combine(casePath, reportName));
+            TestUtil.LogErrors("Ошибки сценария", error);
+            Player.Instance.Stop(false);
+            // In slow motion the player is only stopped, not terminated.
+            if (!Player.Instance.IsSlowMotion)
+                Player.Instance.Terminate();
+            return false;
         }
     }
 }
